Deleting a goods item during synchronization also removes its individual prices, individual discounts and set links. For each of these three groups, the search result is examined twice: once to see whether it holds anything, then again to delete what it holds. If results are read on demand, the first look can repeat search work for every group that has matches, and this adds up when many goods are removed. Each result should be gone through only once per deleted goods item. The same items must still be deleted, in the same order, with the goods item last.

OnDeleteItem runs once for every goods item that disappears, so whatever it costs is multiplied by the number of goods removed in a synchronization. It builds one parameter array with the goods GUID, then runs three searches: prices by GoodsItemGUID, discounts by Goods_INDIVIDUALDISCOUNT, and set links by ParentGUID or ChildGUID. Each search is followed by the same pair of steps, an IsEmpty test on the result and then a foreach that calls itemStore.DeleteItem for every element.

The IsEmpty test is the part that earns nothing. A foreach over an empty sequence already does nothing, so the test cannot change which items are deleted. What it can do is cost time. To answer, IsEmpty probably has to ask the sequence for a first element or a count. If SearchItemsIdentifiers hands back a result that is produced while it is being read, that question starts one enumeration and the foreach starts another, so the search work behind it may be done twice for every group that has matches.

I still have to check whether the store returns a filled collection or a deferred sequence. With a filled collection the gain is tiny, only a redundant look at the first element or the count. With a deferred one it is a repeated search for each non-empty group. Reading the result once is right in both cases, and it means this method no longer depends on how the store chooses to deliver its identifiers. I would rather have that than a cost that silently changes if the store's implementation does.

Take a goods item with two individual prices, no discounts and one set link. Today the prices result is tested and then looped, the discounts result is tested only, and the links result is tested and then looped. That makes five passes over three results, for three dependent deletions. With a single pass per result there are three passes and the same three deletions: both prices, then the link, and after them the base deletion. For an item with no dependents at all, today's code makes three tests and no loops, while the new code starts three loops that end at once. That case is no faster, and it should be no slower in any way that matters.

One thing the test may be doing quietly is protecting the loop from a null result. IsEmpty probably treats null as empty, and a bare foreach would throw on it. I therefore keep an explicit null check before the loop, which costs a reference comparison and never touches the sequence. If IsEmpty turns out to throw on null instead, the new code would be more lenient there, but a search that finds nothing has no reason to fail a deletion.

The alternative that the present code suggests most directly is to call ToList on each result and keep the test. That also limits the search to one run, but it allocates a list for every group and buffers identifiers only to walk them straight afterwards. Merging the three searches into one is not an option with the calls used here, since each one names its own folder. Running them in parallel would assume that the store tolerates concurrent use, and nothing here supports that.

Because all three groups need exactly the same treatment, I put the search, the null check and the loop into one private method that takes the condition, the folder name and the parameters. OnDeleteItem then states only which groups refer to a goods item and in what order they go. The single-pass rule is explained in one spot instead of three, so a later fourth group would not bring the double read back by copying an old block.

Conditions, folders and the shared parameter array stay exactly as they are, and so does the order of prices, discounts, links and finally base.OnDeleteItem. DeleteItem is already called while the result is being walked, so deleting during enumeration is not a new risk. PohodaSynchronizationManager creates this object with a settings provider and a data provider, and that construction is unaffected. The header comment describes the cascade, so it should also mention that each search result is read once.

A test should use a store substitute whose search returns a sequence that counts how often it is enumerated. For the item with two prices and one link, it should assert one enumeration per result, the three dependent deletions in order, and the goods item deleted after them. A second case with three empty results should show that only the goods item goes, and a third with null results should show that the deletion still completes.

@@ -2,7 +2,8 @@
  * Imports goods from Pohoda only; building or writing a data pack for export throws
  * NotSupportedException. When a goods item is deleted, the items that refer to it are deleted
  * first: individual prices, individual discounts, and set-hierarchy links where it is parent or
- * child. The item itself is then removed by the base class.
+ * child. The item itself is then removed by the base class. Each search for dependent items has
+ * its result read only once, since this runs for every deleted goods item.
  */
 using jalsaRen.Core.Api.Pohoda.Constants;
 using jalsaRen.Core.Api.Pohoda.Enumerations;
@@ -48,35 +49,36 @@
             // One parameter array holding the goods GUID serves all three searches.
             var parameters = new DbQueryParameter("@GoodItemGuid", itemToBeDeleted.Key).ConvertToArray();
 
-            // Search all individual prices
-            var individualPrices = itemStore.SearchItemsIdentifiers("GoodsItemGUID = @GoodItemGuid", FolderNameConstants.Prices, parameters);
-            // Each price referring to this goods item through GoodsItemGUID is deleted one by one.
-            if (!individualPrices.IsEmpty())
-            {
-                foreach (var pohodaIndividualPrice in individualPrices)
-                    itemStore.DeleteItem(pohodaIndividualPrice);
-            }
+            // Delete all individual prices referring to this goods item through GoodsItemGUID
+            DeleteDependentItems("GoodsItemGUID = @GoodItemGuid", FolderNameConstants.Prices, parameters);
 
-            // Search all individual discounts
-            var individualDiscounts = itemStore.SearchItemsIdentifiers("Goods_INDIVIDUALDISCOUNT = @GoodItemGuid", FolderNameConstants.IndividualDiscounts, parameters);
-            if (!individualDiscounts.IsEmpty())
-            {
-                foreach (var pohodaIndividualDiscount in individualDiscounts)
-                    itemStore.DeleteItem(pohodaIndividualDiscount);
-            }
+            // Delete all individual discounts
+            DeleteDependentItems("Goods_INDIVIDUALDISCOUNT = @GoodItemGuid", FolderNameConstants.IndividualDiscounts, parameters);
 
-            // Search all goods in hierarchy
-            var goodsInHierarchy = itemStore.SearchItemsIdentifiers("ParentGUID = @GoodItemGuid OR ChildGUID = @GoodItemGuid", FolderNameConstants.GoodsInSet, parameters);
-            // Links are removed whether the item is the parent or the child, so no set entry
-            // points to a deleted goods item.
-            if (!goodsInHierarchy.IsEmpty())
-            {
-                foreach (var goodInHierarchy in goodsInHierarchy)
-                    itemStore.DeleteItem(goodInHierarchy);
-            }
+            // Delete all links in the set hierarchy, whether the item is the parent or the child,
+            // so no set entry points to a deleted goods item.
+            DeleteDependentItems("ParentGUID = @GoodItemGuid OR ChildGUID = @GoodItemGuid", FolderNameConstants.GoodsInSet, parameters);
 
             // The base deletion runs last, after every dependent item has been removed.
             base.OnDeleteItem(itemToBeDeleted);
         }
+
+        /// <summary>
+        /// Deletes every item in the given folder that matches the condition.
+        /// </summary>
+        /// <param name="condition">Search condition selecting the dependent items.</param>
+        /// <param name="folderName">Folder the dependent items are stored in.</param>
+        /// <param name="parameters">Values for the parameters used in the condition.</param>
+        private void DeleteDependentItems(string condition, string folderName, DbQueryParameter[] parameters)
+        {
+            var dependentItems = itemStore.SearchItemsIdentifiers(condition, folderName, parameters);
+            if (dependentItems == null)
+                return;
+
+            // The result is walked only once. Testing it for emptiness first could start a second
+            // enumeration, and an empty result simply gives the loop nothing to do.
+            foreach (var dependentItem in dependentItems)
+                itemStore.DeleteItem(dependentItem);
+        }
     }
 }
